When a CharacterBaseProfile is read from a stream that ends early or holds a bad text length, the read throws but the profile is left half changed: the fields read before the failure carry new values and the rest keep their old ones. A caller that catches the exception holds a card that never existed. A failed read should leave the profile's own fields exactly as they were, for both reader types. The stored format, the exceptions and the result of a successful read must stay the same. Data handled by the base class is outside this request.

Both deserialize overloads work the same way today. After base.deserialize they store each value straight into its field as soon as it comes off the reader: characterId, then the two texts, then nineteen ints ending in countDown. Nothing separates reading from storing, so an exception at any point splits the profile into a new front half and an old back half. The summary on the BinaryReader overload even admits it, saying that the fields already read stay overwritten.

A concrete case shows the damage. Take a profile with characterId 3, display ID "B2", name "Archer", cardGrade 1 and hp 500. The stream, after the base data, holds 7, "A1", "Knight" and a grade of 4, and then ends. With the present lines the read of cardRank throws EndOfStreamException, and the object now says characterId 7, "A1", "Knight", grade 4, while hp is still the archer's 500. That is a mix of two cards, and nothing on the object marks it as broken.

A bad length does the same thing earlier. Suppose the ID is 7 and the next int is -1. ReadBytes refuses the negative count and throws, but characterId is already 7 while both texts and all the other stats belong to the old card. After the change the same stream throws the same exception from the same call, and characterId is still 3.

The oversized length needs a closer look, because the existing remark about it is slightly off. If the display ID claims 50 bytes and only 12 remain, BinaryReader.ReadBytes returns those 12, and they are decoded and stored as characterDisplayId. The stream is then at its end, so the next ReadInt32 throws; the later ints are not misaligned, they are simply never read. I want the comment to say that, since it moves along with the code it describes.

The cure is to finish reading before storing anything. Every value goes into a local, and only when the last int has arrived are the fields assigned. Plain assignments of ints and string references cannot fail, so the second half either runs whole or is never reached. In the first example the locals hold 7, "A1", "Knight" and 4 when the exception comes, they are dropped, and the profile still reads 3, "B2", "Archer", 1 and 500.

Doing this separately in each overload would mean two copies of the locals and two copies of the assignments, on top of a read order that is already written out twice. The summary on the BinaryReader2 overload has to warn that it must stay field-for-field identical to the other one, which is a rule that only care enforces. I would rather have one private method, readFields, own the order, with each overload handing it the means to read an int and a run of bytes.

I pass those means as two delegates, Func<int> and Func<int, byte[]>, because I should not assume that BinaryReader2 shares a base type with BinaryReader. The code only tells me that both offer ReadInt32 and ReadBytes with results used in the same way. Writing them as lambdas rather than method groups also keeps the conversions as forgiving as the present assignments are. The System namespace is needed for Func, and I expect it to be imported already; the compiler settles that at once.

Another route is to read into a fresh CharacterBaseProfile and then hand it to copyFrom, which already copies every field. It is shorter, but copyFrom is probably open to overriding, and a derived class that only accepts its own type would then silently ignore the scratch object and lose the whole read. Assigning from locals depends on nothing but this class's own fields, so I accept the longer list.

Taking a snapshot and restoring it in a catch block is the other candidate. It would need the same number of assignments, plus a rethrow that has to preserve the original exception, and the object would still pass through the mixed state while reading. Locals give the same guarantee with straight-line code and leave the exception entirely alone, which matters because callers may distinguish an early end from a bad length.

The base data is the limit of what I can promise here. base.deserialize runs first, as it does now, and whatever it stores is already in place if a later read fails. Changing that would mean changing the base class, so the summary should state plainly that the guarantee covers this class's fields only. Leaving it unsaid would invite someone to trust more than the code gives.

I deliberately do not add a check that the text came back at full length. For BinaryReader the following ReadInt32 already fails, so the check would add nothing except a different throwing point. For BinaryReader2 I do not know what happens at the end of its data; if it returns something instead of throwing, a new exception there would change what callers get. The guarantee is therefore tied to an exception: when the reader throws, nothing is stored.

The format must not move. readFields asks for the ID, a length and its bytes, a second length and its bytes, then the nineteen ints from cardGrade to countDown, which is the order both overloads use now. The length is read as the argument of the byte read, so it is still consumed before the bytes. The comment beside the two putString calls warns about swapping the texts without swapping the readers, and it should now point at readFields, because that is the single place to keep in step.

The cost is two small delegate objects per read and some indirect calls. For a record of twenty-two fields that also allocates byte arrays and strings, I consider that negligible. A successful read ends with the same values in the same fields as before, so the only difference a caller can notice is the state of the profile after a failure. The header comment should mention this too, since it describes how the overloads read.

A test should first write a profile with distinct values in all twenty-two fields and read it back through each overload, which catches any slip between a local and its field. Then it should take the bytes of that record, cut them at every position after the base data, and read each cut into a profile filled with other values. With BinaryReader each cut must throw and leave every getter returning the old value. A length of -1 for each text deserves its own case, and the BinaryReader2 side should repeat the cuts for whatever failure that reader raises.

@@ -2,7 +2,8 @@
  * Describes a character card's fixed profile: an int ID, two text fields and nineteen int stats
  * covering grade, level limits, experience, combat values, element and class, skill, cost,
  * bonuses, size and a countdown. serialize writes the base content and then each field in
- * declaration order. Both deserialize overloads read them back in that order, and copyFrom copies
+ * declaration order. Both deserialize overloads read them back in that order through readFields,
+ * which stores nothing until the last field has been read, and copyFrom copies
  * every field from another CharacterBaseProfile. None of the methods compute or check any stat;
  * each value passes through unchanged.
  */
@@ -125,7 +126,7 @@
 			base.serialize( writer );
 			writer.Write( characterId );
 			// The two strings are written back to back, display ID then display name. Swapping
-			// them here without swapping the readers would quietly exchange the two values.
+			// them here without swapping them in readFields would quietly exchange the two values.
 			putString( characterDisplayId, writer );
 			putString( characterDisplayName, writer );
 			writer.Write( cardGrade );
@@ -152,69 +153,23 @@
 		/// <summary>
 		/// Reads each string as a 4-byte byte count followed by that many bytes decoded as UTF-8,
 		/// then the nineteen ints in written order. A stream that ends early throws
-		/// EndOfStreamException, and the fields already read stay overwritten.
+		/// EndOfStreamException, and the fields of this class then keep the values they had before
+		/// the call. The base data is read first and is not covered by that guarantee.
 		/// </summary>
 		override public void deserialize( BinaryReader reader )
 		{
 			base.deserialize( reader );
-			characterId = reader.ReadInt32();
-			int CharacterDisplayIdLength = reader.ReadInt32();
-			// A negative length makes BinaryReader.ReadBytes throw, and a length beyond the stream
-			// returns fewer bytes, which misaligns every int after it.
-			characterDisplayId = Encoding.UTF8.GetString(reader.ReadBytes(CharacterDisplayIdLength));
-			int CharacterDisplayNameLength = reader.ReadInt32();
-			characterDisplayName = Encoding.UTF8.GetString(reader.ReadBytes(CharacterDisplayNameLength));
-			cardGrade = reader.ReadInt32();
-			cardRank = reader.ReadInt32();
-			maxLevel = reader.ReadInt32();
-			expToNextLv = reader.ReadInt32();
-			expCurrentLv = reader.ReadInt32();
-			hp = reader.ReadInt32();
-			attack = reader.ReadInt32();
-			health = reader.ReadInt32();
-			def = reader.ReadInt32();
-			elementType = reader.ReadInt32();
-			jobClassType = reader.ReadInt32();
-			comboNormal = reader.ReadInt32();
-			specialSkill = reader.ReadInt32();
-			cardCost = reader.ReadInt32();
-			extraCoins = reader.ReadInt32();
-			extraExp = reader.ReadInt32();
-			cardSize = reader.ReadInt32();
-			cardHeight = reader.ReadInt32();
-			countDown = reader.ReadInt32();
-		}
-		
-		/// <summary>
-		/// Must stay field-for-field identical to the BinaryReader overload and to serialize.
+			readFields( () => reader.ReadInt32(), count => reader.ReadBytes(count) );
+		}
+		
+		/// <summary>
+		/// Reads the same fields in the same order as the BinaryReader overload, since both go
+		/// through readFields; if the reader throws, the fields of this class are left unchanged.
 		/// </summary>
 		override public void deserialize( BinaryReader2 reader )
 		{
 			base.deserialize( reader );
-			characterId = reader.ReadInt32();
-			int CharacterDisplayIdLength = reader.ReadInt32();
-			characterDisplayId = Encoding.UTF8.GetString(reader.ReadBytes(CharacterDisplayIdLength));
-			int CharacterDisplayNameLength = reader.ReadInt32();
-			characterDisplayName = Encoding.UTF8.GetString(reader.ReadBytes(CharacterDisplayNameLength));
-			cardGrade = reader.ReadInt32();
-			cardRank = reader.ReadInt32();
-			maxLevel = reader.ReadInt32();
-			expToNextLv = reader.ReadInt32();
-			expCurrentLv = reader.ReadInt32();
-			hp = reader.ReadInt32();
-			attack = reader.ReadInt32();
-			health = reader.ReadInt32();
-			def = reader.ReadInt32();
-			elementType = reader.ReadInt32();
-			jobClassType = reader.ReadInt32();
-			comboNormal = reader.ReadInt32();
-			specialSkill = reader.ReadInt32();
-			cardCost = reader.ReadInt32();
-			extraCoins = reader.ReadInt32();
-			extraExp = reader.ReadInt32();
-			cardSize = reader.ReadInt32();
-			cardHeight = reader.ReadInt32();
-			countDown = reader.ReadInt32();
+			readFields( () => reader.ReadInt32(), count => reader.ReadBytes(count) );
 		}
 		
 		/// <summary>
@@ -292,5 +247,61 @@
 				countDown = value.getCountDown();
 			}
 		}
+		
+		/// <summary>
+		/// The one read order behind both deserialize overloads; it must match serialize field for
+		/// field. Values are held in locals and assigned only after the last read, so an exception
+		/// from readInt or readBytes leaves every field of this class as it was.
+		/// </summary>
+		private void readFields( Func<int> readInt, Func<int, byte[]> readBytes )
+		{
+			int newCharacterId = readInt();
+			// A negative length makes BinaryReader.ReadBytes throw. A length beyond the stream
+			// returns fewer bytes and leaves none for the next int, so BinaryReader throws there.
+			string newCharacterDisplayId = Encoding.UTF8.GetString(readBytes(readInt()));
+			string newCharacterDisplayName = Encoding.UTF8.GetString(readBytes(readInt()));
+			int newCardGrade = readInt();
+			int newCardRank = readInt();
+			int newMaxLevel = readInt();
+			int newExpToNextLv = readInt();
+			int newExpCurrentLv = readInt();
+			int newHp = readInt();
+			int newAttack = readInt();
+			int newHealth = readInt();
+			int newDef = readInt();
+			int newElementType = readInt();
+			int newJobClassType = readInt();
+			int newComboNormal = readInt();
+			int newSpecialSkill = readInt();
+			int newCardCost = readInt();
+			int newExtraCoins = readInt();
+			int newExtraExp = readInt();
+			int newCardSize = readInt();
+			int newCardHeight = readInt();
+			int newCountDown = readInt();
+			
+			characterId = newCharacterId;
+			characterDisplayId = newCharacterDisplayId;
+			characterDisplayName = newCharacterDisplayName;
+			cardGrade = newCardGrade;
+			cardRank = newCardRank;
+			maxLevel = newMaxLevel;
+			expToNextLv = newExpToNextLv;
+			expCurrentLv = newExpCurrentLv;
+			hp = newHp;
+			attack = newAttack;
+			health = newHealth;
+			def = newDef;
+			elementType = newElementType;
+			jobClassType = newJobClassType;
+			comboNormal = newComboNormal;
+			specialSkill = newSpecialSkill;
+			cardCost = newCardCost;
+			extraCoins = newExtraCoins;
+			extraExp = newExtraExp;
+			cardSize = newCardSize;
+			cardHeight = newCardHeight;
+			countDown = newCountDown;
+		}
 	}
 }
